Several blends add a full channel value to a weighted share of the other pixel's channel, and the sum can pass 255 when a translucent pixel carries bright colors. BlendDifferenceImages and BlendMultiplyImages then hand on values that Color.FromArgb rejects. BlendAdditiveRows and BlendDifferenceRows let the excess spill into the neighboring channel, and BlendOverRows and BlendSourceOverRows wrap it round to a dark value. In all six, a color that would exceed 255 should come out as 255, with no exception and no effect on other channels. Results already within range, and all alpha values, must stay as they are.

The six methods share one piece of arithmetic: a whole channel value from one pixel, plus the other pixel's channel scaled by an alpha complement and rounded back to a byte. In the two Images methods and the two simpler Rows methods, that is s + d*(255-sa)/255. In BlendOverRows and BlendSourceOverRows it is a pair of such sums, and the smaller or the larger of the two is kept.

That arithmetic is safe only while the source color is no greater than the source alpha. If s is at most sa, the weighted part is at most 255 - sa and the total cannot pass 255. Nothing in these lines enforces that. A Bitmap pixel normally reports straight colors, where white at half alpha is still 255 in each channel, so the rows built from bitmaps probably break the assumption routinely. The packed arrays may be premultiplied in practice, but I would have to check that, and the methods do not ask for it.

The failure takes three forms, depending on how each method stores the sum. The Images methods put it straight into the row array and pass that to WriteRow, whose own comment says that Color.FromArgb throws for anything outside 0..255 and that each blend must keep its results in range. BlendDifferenceImages and BlendMultiplyImages do not meet that condition, so an ordinary translucent highlight is enough to stop the whole composite.

Take a source pixel with every color at 255 and alpha 128 over an opaque white backdrop. The factor stands for 127, the weighted backdrop is 127, and the red entry becomes 255 + 127 = 382. That is the value headed for WriteRow today. With the sum held at 255, the entry is 255 and the pixel is white, which is the only sensible answer for white over white.

The packed additive form fails more quietly. It adds in place, with red already sitting in bits 16..23, so 382 sets bit 24 and leaves 0x7E in the red byte. For source 0x80FFFFFF and backdrop 0xFFFFFFFF, each color leaves 0x7E behind and passes a one upward, and the ORs merge those carries into 0xFF7F7F7E. Two of the three channels are therefore corrupted by their neighbor as well as by their own overflow. The wanted result is 0xFFFFFFFF.

BlendDifferenceRows does the same addition without an alpha term, so the red carry lands in an otherwise empty top byte. The same pair of pixels gives 0x017F7F7E now, although that method is meant to put nothing in the top byte. Once each color is capped before it is moved into position, the result is 0x00FFFFFF and the top byte really is zero for every input.

BlendOverRows and BlendSourceOverRows already guard against the spill, but they do it by keeping the low byte. That protects the neighbors and ruins the value itself: 382 becomes 126, so the brightest pixels turn mid-gray. With 0x80FFFFFF on both sides, both candidates in BlendOverRows are 382 and the packed result is 0xC07E7E7E. It should be 0xC0FFFFFF. The larger-candidate method goes wrong more easily, because a single candidate above 255 is enough.

I want one small helper that adds the two parts and stops at 255, used at each of these sums. I considered putting the limit in WriteRow, but that would cover only the bitmap half and would hide range mistakes in any other blend that writes through it. A clamp after packing is no use either, because by then the carry has already mixed the channels. The limit belongs where the sum is formed.

Capping each candidate before the comparison, rather than capping the winner, does not change the outcome. The smaller of two capped values equals the capped smaller value, and the same holds for the larger. So the comparisons in both candidate methods stay exactly as they are, and the masks after them have nothing left to do. I drop them, since leaving them would suggest that values above a byte can still reach the packing step.

For BlendAdditiveRows I prefer to compute each channel as a plain number from 0 to 255 and shift it into place at the end. The present form masks the quotient in its high position and adds it to an aligned source byte in a long, which leaves no natural point at which to limit one channel. Shifting the rounded product down by 24 gives the same quotient byte that the masked version holds, so in-range results do not move. The comments about longs and casts stop being true and have to be rewritten along with the method summary.

Alpha needs no limit in any of the six. In the additive rule, the share added to sa is da*(255-sa)/255, which is at most 255 - sa, so the total ends at 255 at worst. In the candidate methods, alpha is sa + da - sa*da/255, which also tops out at 255. I keep alpha as a bare sum and say why in a comment, so that nobody later takes the missing cap for an oversight. BlendMultiplyImages goes on leaving the fourth value alone, because its loop steps past it.

No lower limit is needed either. Every term is a byte or a rounded quotient of non-negative products. The multiplication can pass int.MaxValue, but the largest product here is 255*255*65793, and with the rounding term added it still fits in 32 unsigned bits. UnsignedShiftRight therefore reads it correctly, and the helper never receives a negative or wrapped share.

Existing callers with premultiplied data should see no difference. Source 0x80808080 over 0xFFFFFFFF gives 128 + 127 = 255 in every channel of BlendAdditiveRows, both before and after, so it packs to 0xFFFFFFFF either way. The only outputs that move are those where some sum passes 255, and those are either exceptions or wrong colors today. Signatures, offsets and skips are untouched.

Tests should pin the bright translucent pair above in all six methods, with the exact packed values for the four Rows forms. They should also cover a sum of exactly 255, to show that the limit does not bite early, and a case where only one channel overflows. For example, source red 200 at alpha 128 over backdrop red 200 makes 300; red must come out as 255 while green and blue keep their own values. A premultiplied pixel that matches today's output guards the unchanged range.

@@ -280,28 +280,24 @@
         // srcChannel and dstChannel are reused: after alpha they hold red, then green, then blue.
         srcChannel = src >> 16 & 255;
         dstChannel = dst >> 16 & 255;
-        int red = UnsignedShiftRight(invDstA * srcChannel + round, 24) + dstChannel;
-        int other = UnsignedShiftRight(invSrcA * dstChannel + round, 24) + srcChannel;
+        int red = SaturatingAdd(dstChannel, UnsignedShiftRight(invDstA * srcChannel + round, 24));
+        int other = SaturatingAdd(srcChannel, UnsignedShiftRight(invSrcA * dstChannel + round, 24));
         if (red > other)
           red = other;
         srcChannel = src >> 8 & 255;
         dstChannel = dst >> 8 & 255;
-        int green = UnsignedShiftRight(invDstA * srcChannel + round, 24) + dstChannel;
-        other = UnsignedShiftRight(invSrcA * dstChannel + round, 24) + srcChannel;
+        int green = SaturatingAdd(dstChannel, UnsignedShiftRight(invDstA * srcChannel + round, 24));
+        other = SaturatingAdd(srcChannel, UnsignedShiftRight(invSrcA * dstChannel + round, 24));
         if (green > other)
           green = other;
         srcChannel = src & 255;
         dstChannel = dst & 255;
-        int blue = UnsignedShiftRight(invDstA * srcChannel + round, 24) + dstChannel;
-        other = UnsignedShiftRight(invSrcA * dstChannel + round, 24) + srcChannel;
+        int blue = SaturatingAdd(dstChannel, UnsignedShiftRight(invDstA * srcChannel + round, 24));
+        other = SaturatingAdd(srcChannel, UnsignedShiftRight(invSrcA * dstChannel + round, 24));
         if (blue > other)
           blue = other;
-        // Each value keeps only its low byte before packing, so a value above 255 cannot spread
-        // into a neighbouring channel's bits.
-        alpha &= 255;
-        red &= 255;
-        green &= 255;
-        blue &= 255;
+        // Both candidates of each color are capped at 255, and sa + da - sa*da/255 never passes
+        // 255, so the four values fit their bytes and cannot spread into a neighbouring channel.
         result[resultOffset++] = alpha << 24 | red << 16 | green << 8 | blue;
       }
       sourceOffset += sourceSkip;
@@ -372,26 +368,24 @@
         int alpha = srcChannel + dstChannel - UnsignedShiftRight(srcChannel * dstChannel * scale + round, 24);
         srcChannel = src >> 16 & 255;
         dstChannel = dst >> 16 & 255;
-        int red = UnsignedShiftRight(invDstA * srcChannel + round, 24) + dstChannel;
-        int other = UnsignedShiftRight(invSrcA * dstChannel + round, 24) + srcChannel;
+        int red = SaturatingAdd(dstChannel, UnsignedShiftRight(invDstA * srcChannel + round, 24));
+        int other = SaturatingAdd(srcChannel, UnsignedShiftRight(invSrcA * dstChannel + round, 24));
         if (red < other)
           red = other;
         srcChannel = src >> 8 & 255;
         dstChannel = dst >> 8 & 255;
-        int green = UnsignedShiftRight(invDstA * srcChannel + round, 24) + dstChannel;
-        other = UnsignedShiftRight(invSrcA * dstChannel + round, 24) + srcChannel;
+        int green = SaturatingAdd(dstChannel, UnsignedShiftRight(invDstA * srcChannel + round, 24));
+        other = SaturatingAdd(srcChannel, UnsignedShiftRight(invSrcA * dstChannel + round, 24));
         if (green < other)
           green = other;
         srcChannel = src & 255;
         dstChannel = dst & 255;
-        int blue = UnsignedShiftRight(invDstA * srcChannel + round, 24) + dstChannel;
-        other = UnsignedShiftRight(invSrcA * dstChannel + round, 24) + srcChannel;
+        int blue = SaturatingAdd(dstChannel, UnsignedShiftRight(invDstA * srcChannel + round, 24));
+        other = SaturatingAdd(srcChannel, UnsignedShiftRight(invSrcA * dstChannel + round, 24));
         if (blue < other)
           blue = other;
-        alpha &= 255;
-        red &= 255;
-        green &= 255;
-        blue &= 255;
+        // The larger candidate is the one most likely to pass 255. Both are capped before the
+        // comparison, so a bright pixel stays at 255 and every value fits its byte.
         result[resultOffset++] = alpha << 24 | red << 16 | green << 8 | blue;
       }
       sourceOffset += sourceSkip;
@@ -455,6 +449,16 @@
   }
 
   /// <summary>
+  /// Adds a weighted share to a whole channel value and stops at 255. The sum passes 255 when a
+  /// color is brighter than its own alpha, as straight-alpha pixels often are. Both parts are
+  /// non-negative, so no lower limit is needed. Example: 255 and 127 give 255 rather than 382.
+  /// </summary>
+  private static int SaturatingAdd(int channel, int share)
+  {
+    return System.Math.Min(channel + share, 255);
+  }
+
+  /// <summary>
   /// Color.FromArgb throws if any row value is outside 0..255, so each blend must keep its results
   /// in that range. The row is read in the same R, G, B, A order ReadRow writes.
   /// </summary>
@@ -469,9 +473,9 @@
   }
 
   /// <summary>
-  /// All four values, alpha included, become s + d*(255-sa)/255, with one factor per pixel from the
-  /// source alpha. Example: sa = 128 and d = 200 give 200*127 = 25400, which rounds to 100, and s
-  /// is added to that.
+  /// All four values, alpha included, become s + d*(255-sa)/255, capped at 255, with one factor per
+  /// pixel from the source alpha. Example: sa = 128 and d = 200 give 200*127 = 25400, which rounds
+  /// to 100. Adding s = 90 gives 190, while s = 200 would give 300 and is stored as 255.
   /// </summary>
   public void BlendDifferenceImages(Bitmap source, Bitmap backdrop, Bitmap target)
   {
@@ -491,12 +495,14 @@
       for (int i = 0; i < length; )
       {
         int factor = (255 - sourceRow[i + 3]) * scale;
-        backdropRow[i] = sourceRow[i] + UnsignedShiftRight(backdropRow[i] * factor + round, 24);
-        i++;
-        backdropRow[i] = sourceRow[i] + UnsignedShiftRight(backdropRow[i] * factor + round, 24);
-        i++;
-        backdropRow[i] = sourceRow[i] + UnsignedShiftRight(backdropRow[i] * factor + round, 24);
-        i++;
+        backdropRow[i] = SaturatingAdd(sourceRow[i], UnsignedShiftRight(backdropRow[i] * factor + round, 24));
+        i++;
+        backdropRow[i] = SaturatingAdd(sourceRow[i], UnsignedShiftRight(backdropRow[i] * factor + round, 24));
+        i++;
+        backdropRow[i] = SaturatingAdd(sourceRow[i], UnsignedShiftRight(backdropRow[i] * factor + round, 24));
+        i++;
+        // Alpha needs no cap: the share da*(255-sa)/255 is at most 255-sa, so the sum ends at 255
+        // at the latest.
         backdropRow[i] = sourceRow[i] + UnsignedShiftRight(backdropRow[i] * factor + round, 24);
         i++;
       }
@@ -531,13 +537,15 @@
         // move past the fourth value without writing it, so that value keeps the backdrop's own
         // data.
         int factor = (255 - sourceRow[sourceIndex + 3]) * scale;
-        backdropRow[backdropIndex] = sourceRow[sourceIndex] + UnsignedShiftRight(backdropRow[backdropIndex] * factor + round, 24);
+        // Each color is capped at 255, because a source color above its own alpha can push the sum
+        // past a byte.
+        backdropRow[backdropIndex] = SaturatingAdd(sourceRow[sourceIndex], UnsignedShiftRight(backdropRow[backdropIndex] * factor + round, 24));
         sourceIndex++;
         backdropIndex++;
-        backdropRow[backdropIndex] = sourceRow[sourceIndex] + UnsignedShiftRight(backdropRow[backdropIndex] * factor + round, 24);
+        backdropRow[backdropIndex] = SaturatingAdd(sourceRow[sourceIndex], UnsignedShiftRight(backdropRow[backdropIndex] * factor + round, 24));
         sourceIndex++;
         backdropIndex++;
-        backdropRow[backdropIndex] = sourceRow[sourceIndex] + UnsignedShiftRight(backdropRow[backdropIndex] * factor + round, 24);
+        backdropRow[backdropIndex] = SaturatingAdd(sourceRow[sourceIndex], UnsignedShiftRight(backdropRow[backdropIndex] * factor + round, 24));
         // Stepping both by 2 here keeps them in step with the pixel boundary.
         sourceIndex += 2;
         backdropIndex += 2;
@@ -547,8 +555,9 @@
   }
 
   /// <summary>
-  /// Packed form of s + d*(255-sa)/255 on all four bytes. Each term is kept as a long and aligned
-  /// to its channel's bits before the terms are cast back to int and ORed.
+  /// Packed form of s + d*(255-sa)/255 on all four bytes, with each color capped at 255. Every
+  /// channel is computed as a plain 0..255 number and shifted into place only when the four are
+  /// ORed together.
   /// </summary>
   public void BlendAdditiveRows(int width, int height, int[] source, int sourceSkip, int sourceOffset, int[] backdrop, int backdropSkip, int backdropOffset, int[] result, int resultSkip, int resultOffset)
   {
@@ -561,15 +570,14 @@
         int src = source[sourceOffset++];
         int dst = backdrop[backdropOffset++];
         int factor = (255 - UnsignedShiftRight(src, 24)) * scale;
-        // src & 4278190080L is a long, so the source alpha stays positive and in place. The masked
-        // backdrop term already sits in bits 24..31, so the two add without any shift.
-        long alpha = (src & 4278190080L) + (UnsignedShiftRight(dst, 24) * factor + round & 4278190080L);
-        long red = (src & 16711680) + UnsignedShiftRight((dst >> 16 & 255) * factor + round & 4278190080L, 8);
-        long green = (src & 65280) + UnsignedShiftRight((dst >> 8 & 255) * factor + round & 4278190080L, 16);
-        long blue = (src & 255) + UnsignedShiftRight((dst & 255) * factor + round, 24);
-        // Each unchecked cast keeps the low 32 bits of its long, which puts the alpha byte back
-        // into the int's top bits.
-        result[resultOffset++] = unchecked((int) alpha) | unchecked((int) red) | unchecked((int) green) | unchecked((int) blue);
+        // The alpha share is at most 255-sa, so alpha cannot pass 255 and is added without a cap.
+        int alpha = UnsignedShiftRight(src, 24) + UnsignedShiftRight(UnsignedShiftRight(dst, 24) * factor + round, 24);
+        // A color may be larger than the source alpha, so each one is capped while it is still a
+        // separate number. A carry would otherwise run into the channel above it.
+        int red = SaturatingAdd(src >> 16 & 255, UnsignedShiftRight((dst >> 16 & 255) * factor + round, 24));
+        int green = SaturatingAdd(src >> 8 & 255, UnsignedShiftRight((dst >> 8 & 255) * factor + round, 24));
+        int blue = SaturatingAdd(src & 255, UnsignedShiftRight((dst & 255) * factor + round, 24));
+        result[resultOffset++] = alpha << 24 | red << 16 | green << 8 | blue;
       }
       sourceOffset += sourceSkip;
       backdropOffset += backdropSkip;
@@ -592,7 +600,12 @@
         int src = source[sourceOffset++];
         int dst = backdrop[backdropOffset++];
         int factor = (255 - UnsignedShiftRight(src, 24)) * scale;
-        result[resultOffset++] = (src & 16711680) + UnsignedShiftRight((dst >> 16 & 255) * factor + round & 4278190080L, 8) | (src & 65280) + UnsignedShiftRight((dst >> 8 & 255) * factor + round & 4278190080L, 16) | (src & 255) + UnsignedShiftRight((dst & 255) * factor + round, 24);
+        // Each color is capped at 255 before it is shifted, so green and blue cannot carry into
+        // their neighbours and red cannot set a bit in the empty top byte.
+        int red = SaturatingAdd(src >> 16 & 255, UnsignedShiftRight((dst >> 16 & 255) * factor + round, 24));
+        int green = SaturatingAdd(src >> 8 & 255, UnsignedShiftRight((dst >> 8 & 255) * factor + round, 24));
+        int blue = SaturatingAdd(src & 255, UnsignedShiftRight((dst & 255) * factor + round, 24));
+        result[resultOffset++] = red << 16 | green << 8 | blue;
       }
       sourceOffset += sourceSkip;
       backdropOffset += backdropSkip;
